Hovering a foreign district gives the same cursor hints whether or not the player's spy has infiltrated its city, though only infiltration makes that district selectable. Wherever the cursor describes a foreign district, it should also signal infiltration, so players know before clicking.

Selection is allowed for the player's own districts, or for a foreign one whose city garrison holds a spy in the Infiltrated state. The highlight keys do not carry that second condition. For a foreign district they stop at the type, the ownership key and the name of the diplomatic state, so two foreign districts that behave differently on a click can look identical under the mouse.

I want one more key, InfiltratedWorldDistrict, added by the shared highlight helper beside the diplomatic state. That spot already has the active empire and the district at hand and deals with foreign districts, so the player's own districts keep their keys. Adding it only when this target itself is highlighted would be narrower, but the point of interest and terrain targets also take their district keys from here, and they would then describe the same tile differently. The condition has to match the selection rule exactly: a spy on the garrison is not enough, the state must equal Infiltrated.

Take a foreign Camp district with a known relation and an infiltrated spy. Today it yields "Camp", "OtherPlayerWorldDistrict" and the state name; afterwards it yields those three in the same order, then "InfiltratedWorldDistrict". With no spy, or one in any other infiltration state, it still yields just the three. The check sits outside the test for a diplomatic relation, so a missing relation drops only the state name and the infiltration key still appears. An empire without the intelligence agency simply gets no extra key.

The comments that list the highlight keys need to mention the new one. A test should pin the key order, the absence of the key for a spy that is not yet infiltrated, and its presence without a relation. The cursor definitions probably need an entry for the new key before players see a distinct cursor, and how they treat an unmatched key still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse-cursor feedback for a city district on the world map. Highlighting adds keys for
  * the district type, for whether the district is owned by the active player, and for the
- * diplomatic state when it is foreign. These keys come from public static helpers that other
+ * diplomatic state and an infiltrating spy when it is foreign. These keys come from public
+ * static helpers that other
  * targets reuse. Selection is allowed for the player's own districts, or for a foreign district
  * whose city garrison holds a spy in the Infiltrated state. Once selected, the target switches to
  * DistrictWorldCursor with the district and its city.
@@ -29,6 +30,11 @@
 	private static readonly StaticString OtherPlayerWorldDistrictMouseKey = "OtherPlayerWorldDistrict";
 
 	/// <summary>
+	/// Extra cursor key for foreign districts whose city is infiltrated by the active player's spy.
+	/// </summary>
+	private static readonly StaticString InfiltratedWorldDistrictMouseKey = "InfiltratedWorldDistrict";
+
+	/// <summary>
 	/// Districts can be highlighted even where the map is not visible.
 	/// </summary>
 	public override bool HighlightRequiresVisibility
@@ -96,7 +102,8 @@
 	/// <summary>
 	/// Every call adds the type key and one ownership key. A foreign district may also add the
 	/// diplomatic state name. Example: a foreign Camp district yields "Camp",
-	/// OtherPlayerWorldDistrict, then the state name if a relation exists. If there is no game
+	/// OtherPlayerWorldDistrict, then the state name if a relation exists, then
+	/// InfiltratedWorldDistrict if the player's spy has infiltrated its city. If there is no game
 	/// service, no key is added at all.
 	/// </summary>
 	public static void AddMouseCursorKeyForDistrictHighlight(CursorTarget cursorTarget, District district)
@@ -134,6 +141,13 @@
 						cursorTarget.AddMouseKey(diplomaticRelation.State.Name);
 					}
 				}
+				DepartmentOfIntelligence departmentOfIntelligence = empire.GetAgency<DepartmentOfIntelligence>();
+				Unit spy;
+				InfiltrationProcessus.InfiltrationState infiltrationState;
+				if (departmentOfIntelligence != null && departmentOfIntelligence.TryGetSpyOnGarrison(district.City, out spy, out infiltrationState) && infiltrationState == InfiltrationProcessus.InfiltrationState.Infiltrated)
+				{
+					cursorTarget.AddMouseKey(DistrictWorldCursorTarget.InfiltratedWorldDistrictMouseKey);
+				}
 			}
 		}
 	}
